A game that receives Line friends through HSPQueryLineFriendsCB gets a list of HSPLineProfile entries it cannot use: every value is private, so it can neither show a name or picture nor tell who the friend is. Inviting those friends is also out of reach, because app link messages only accept numeric member numbers. Make the friend values readable but not changeable, and let a game send an app link message straight to received friends. Friends without a usable member number should be left out, and the caller should learn how many receivers remain, including when there are none.

HSPLineProfile keeps mid, memberNo, displayName, pictureUrl and friendTime as private fields, and nothing beside them lets a caller read one. The class comment says it holds a friend entry as given, which is true, but holding is all it does. OnFriendsReceive hands over a List of these entries with a page count and a result, so a game that implements the callback can count its friends and learn nothing else about them.

The cause is simply that the type stops at its constructor. The callback dispatcher in the controller builds each profile from the five values and passes the list on, so the data does reach the game; it is just sealed when it arrives. I can therefore solve the reading side inside this class, without touching the dispatcher or the constructor signature it depends on.

For reading, I want five get-only properties over the existing fields: Mid, MemberNo, DisplayName, PictureUrl and FriendTime. Making the fields public would be shorter, but it would let any screen overwrite an entry that another screen also holds. Properties without setters keep the entry as it was received. MemberNo stays a string, because converting it in the property would force me to choose a value for text that is not a number, and the raw text may still matter to someone who displays or compares it.

Reading alone leaves an awkward step. The native app link call takes receiverMemberNos.ToArray(), an array of longs, while a profile carries its member number as text. Every game that wants to invite friends would have to write the same conversion and decide for itself what to do with an entry that does not convert. That decision belongs next to the type whose format causes it, so I add SendAppLinkMessageToFriends, which takes the profiles directly.

I give it its own name instead of making it another form of SendAppLinkMessageWithMemberNo. The existing name says what the receivers are, and friends are something different; besides, the new method returns a count, which the member number method does not. Existing share code that passes a list of member numbers keeps calling the same method with the same arguments. The new method builds its own list and hands it to that method along with the texts, links and callback, so there is still only one place that makes the native app link call.

The conversion sits in a private helper, CollectMemberNos. It uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. The looser default would also take a leading sign or surrounding spaces, and neither belongs in an identifier. A plain long.Parse would throw on the first bad entry and lose the message for everyone else in the list, which is a poor outcome when one friend out of many has no number.

Zero needs a decision too. It parses as a valid long, but it is probably what a missing number looks like after being turned into text, so I require the value to be greater than 0. An empty string fails to parse and is left out, as is a null one, because TryParse returns false for it. I suspect such entries are ordinary, since a Line friend need not be a member of the game, though that still has to be checked against real friend data.

Take three friends whose memberNo values are "1001", "" and "2002". Today a caller holding that list cannot get at any of the three strings, so it has nothing to pass on as receivers. With the new method the helper gives a list of 1001 and 2002 in that order, the message goes to those two, and the caller gets 2 back. Comparing 2 with the list's count of 3 tells it that one friend was left out, which is enough to word an honest confirmation.

Now take a list whose only entries have "" and "0". Both drop out and the count is 0. Passing an empty array to the native side would ask for a message to nobody, and a callback would be stored in sHandlerMap for an answer that may never come. So the method returns 0 before it reaches the member number method, and the callback is not called. I cannot report this through OnMessageSend without making up an HSPResult, and a result that no native call produced would be misleading.

That silent case is the one a caller could trip over, for instance by showing a waiting screen until OnMessageSend arrives. The return value answers it immediately, but only if people know to look, so I state it both on the new method and on OnMessageSend. The comment on OnFriendsReceive points to the new method, and the class comment now says that values can be read and that memberNo may not be a usable number. The file's opening comment speaks of two send methods, which would no longer be accurate, so it now names the methods that store a callback themselves.

Some things I leave alone on purpose. Repeated friends are not merged: if a game joins several pages and the same entry appears twice, its number is passed twice, just as a repeated number in a list of longs would be. Order follows the list. FriendTime is exposed as the bare long, because nothing here says which unit it uses and a date conversion would be a guess.

A test should pin down that each property returns what the constructor received, including a memberNo that is not numeric. For sending, with the native call replaced by a stand-in, it should check that "1001", "", "2002" yields 1001 and 2002 in order with a return of 2, that " 7", "-7" and "0" are all left out, and that a list with no usable number returns 0, makes no native call and leaves sHandlerMap untouched.

@@ -1,14 +1,18 @@
 /*
- * Wraps Line requests. The two checks return the Java side's bool directly. The two send methods
- * store an optional callback under a fresh handler number before the native call. Lists and
- * dictionaries are turned into arrays first, because the native calls take arrays.
+ * Wraps Line requests. The two checks return the Java side's bool directly.
+ * SendAppLinkMessageWithMemberNo and RegisterLineTimelineActivity store an optional callback under
+ * a fresh handler number before the native call. Lists and dictionaries are turned into arrays
+ * first, because the native calls take arrays. SendAppLinkMessageToFriends takes friend entries
+ * instead of member numbers and goes through SendAppLinkMessageWithMemberNo.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HSPLine
 {
 	/// <summary>
-	/// Holds a friend entry as given, and memberNo is kept as a string.
+	/// Holds a friend entry as given. Every value can be read but not changed. memberNo is kept as
+	/// a string, so it may hold text that is not a usable member number.
 	/// </summary>
 	public class HSPLineProfile
 	{
@@ -17,6 +21,12 @@
 		private string displayName;
 		private string pictureUrl;
 		private long friendTime;
+
+		public string Mid { get { return mid; } }
+		public string MemberNo { get { return memberNo; } }
+		public string DisplayName { get { return displayName; } }
+		public string PictureUrl { get { return pictureUrl; } }
+		public long FriendTime { get { return friendTime; } }
 
 		public HSPLineProfile(string mid, string memberNo, string displayName, string pictureUrl, long friendTime)
 		{
@@ -30,11 +40,18 @@
 
 	public interface HSPSendAppLinkMessageCB
 	{
+		/// <summary>
+		/// Gets the result of a message that was handed to the native side. It is not called when
+		/// SendAppLinkMessageToFriends finds no receiver and returns 0.
+		/// </summary>
 		void OnMessageSend(HSPResult result);
 	}
 
 	public interface HSPQueryLineFriendsCB
 	{
+		/// <summary>
+		/// Gives the received friends. The list can go to SendAppLinkMessageToFriends as it is.
+		/// </summary>
 		void OnFriendsReceive(List<HSPLineProfile> lineProfiles, int totalPageCount, HSPResult result);
 	}
 
@@ -77,6 +94,24 @@
 		HSPUnityPluginController.hsp_line_sendAppLinkMessageWithMemberNo (receiverMemberNos.ToArray(), text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, handlerNum);
 	}
 
+	/// <summary>
+	/// Sends an app link message to friends received through HSPQueryLineFriendsCB. Friends without
+	/// a usable member number are left out. Returns the number of receivers that remain. When it is
+	/// 0, nothing is sent and the callback is not called.
+	/// </summary>
+	public static int SendAppLinkMessageToFriends(List<HSPLineProfile> friends, string text, string previewUrl, string subText, string altText, string linkText, string iLinkUri, string aLinkUri, HSPSendAppLinkMessageCB callback)
+	{
+		HSPUnityPlugin.Log ("[HSPLine] SendAppLinkMessageToFriends");
+		List<long> receiverMemberNos = CollectMemberNos (friends);
+		// With nobody to reach, stop before a callback is stored for the request.
+		if (receiverMemberNos.Count == 0)
+		{
+			return 0;
+		}
+		SendAppLinkMessageWithMemberNo (receiverMemberNos, text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, callback);
+		return receiverMemberNos.Count;
+	}
+
 	public static void RegisterLineTimelineActivity(long templateId, List<long> objIds, Dictionary<string, string> dynamicObj, string title, string text, string subText, string aTargetUrl, string iTargetUrl, string aMarketUrl, string iMarketUrl, string thumbnailUrl, int thumbnailWidth, int thumbnailHeight, HSPRegisterLineTimelineActivityCB callback)
 	{
 		HSPUnityPlugin.Log ("[HSPLine] RegisterLineTimelineActivity");
@@ -103,4 +138,23 @@
 		// are passed on unchecked.
 		HSPUnityPluginController.hsp_line_registerLineTimelineActivity (templateId, objIds.ToArray(), keyArray, valueArray, title, text, subText, aTargetUrl, iTargetUrl, aMarketUrl, iMarketUrl, thumbnailUrl, thumbnailWidth, thumbnailHeight, handlerNum);
 	}
+
+	/// <summary>
+	/// Picks the member numbers out of friend entries, in the order of the list. An entry whose
+	/// memberNo is not a plain number above 0 is left out.
+	/// </summary>
+	private static List<long> CollectMemberNos(List<HSPLineProfile> friends)
+	{
+		List<long> memberNos = new List<long>();
+		foreach (HSPLineProfile friend in friends)
+		{
+			long memberNo;
+			// NumberStyles.None takes digits only, so signs, spaces and separators do not pass.
+			if (long.TryParse(friend.MemberNo, NumberStyles.None, CultureInfo.InvariantCulture, out memberNo) && memberNo > 0)
+			{
+				memberNos.Add(memberNo);
+			}
+		}
+		return memberNos;
+	}
 }
